Several tests in the 102 control gear suite undo what they changed on the shared simulated bus, but never check that the undo worked. Levels, scenes, fade settings and the minimum level are written back blind, and after a test lowers the max level the actual level is never raised again. A restore that silently fails leaves a gear in an odd state and breaks later tests that aim at it, in whatever order they run, far from the real cause. Each test should prove its gear is back in its reset state before it ends.

The class comment promises that the bus keeps its state for the whole run, so every test puts back the levels, scenes, fades and addresses it touches. In practice the put-back lines are fire-and-forget. The first test ends with Target(2, 40) and a click on btn102Dapc254 and asserts nothing. The arc power test ends with SetScene(3, "255") and a DAPC 254 click. The collision test ends the same way for gear 47 and scene 0. The fade test ends with Fade(0, 6) and ExtendedFade(0, 0) and throws both return values away, although those helpers exist precisely to hand back what the query shows.

That matters because a failed restore does not fail where it happens. Gear 47 left at level 1 with scene 0 at 10 makes any later broadcast query collide. A wrong fade time on gear 48 changes how long its level takes to settle. The failure then shows up in another test with nothing in its own lines to explain it.

Two of the restores are also wrong, not just unchecked. In the configuration test the minimum level goes to 20 and is then put back with Set("MinLevel", "0"), whose result is ignored. A reset gear's minimum level is its physical minimum, 1, not 0, so writing 0 relies on the gear clamping a value it should never have been sent, and nothing checks what it stores. I want the restore to write the real reset value, 1, and to assert that the query shows "0x01 / 1".

The same test sets MaxLevel to 200 and later back to 254. Under DALI, lowering the max level below the actual level can pull the actual level down to the new maximum, and raising the maximum again does not lift it. Nothing in that test sends a level afterwards, so gear 44 may stay at 200 for the rest of the run. The fix is a DAPC 254 at the end of the test, checked through Level().

For the restores that are already right, I only add checks. Every DAPC 254 put-back gets Assert.Equal(254, Level()). That is safe, because Level() is only meant for single-gear targets and every one of these is a short address. Every scene put-back reads the scene box and expects "255". The scene query is a button click followed by a read of tb102QueryScene{n}Level, the same two steps the file already uses for scene 4. Now it is needed in three more places, so a small helper next to Level() returning that box's text keeps each check to one line. The fade put-back asserts the same pairs the file already asserts elsewhere: ("0(no fade)", "7(45/s)") for Fade(0, 6) and "1(0 ms)" for ExtendedFade(0, 0).

In the group part of the configuration test, removing groups 5 and 12 is followed only by a check on group 12's box. If removal of the first group failed, the gear would stay in group 5 until the RESET later in the test, and nothing would notice. Checking group 5 for SystemColors.ControlLight beside group 12 closes that gap cheaply.

The addressing test is the one with the widest reach. It unassigns every address, readdresses through the MDA90 tab and ends with a broadcast RESET, and every other test depends on that, since they all aim at short addresses 40 to 48. I add two checks after the RESET. The first is a broadcast search that must count 64 addressed devices again. The second is a broadcast random address query. After RESET every gear holds 0xFFFFFF, so all of them answer the same byte, the query sees no collision, and the low box must read "0xFF / 255".

I considered another approach the file suggests: a broadcast check at the end of the collision test that every gear reads 254. That would depend on what every other test, including ones outside this class, left on the bus. It would also turn a local restore check into an ordering dependency, which is exactly the kind of failure this change is meant to remove. Each check therefore stays on the test's own gear.

Take gear 44 as an example. Suppose it sat at 254 before the configuration test. Today, MaxLevel 200 may leave it at 200 after MaxLevel is set back to 254. The test still passes, and the next reader of gear 44's level sees "0xC8 / 200". With the new lines, DAPC 254 is sent and Level() must return 254. For the minimum level, today Set("MinLevel", "0") returns whatever the gear stored and nobody looks at it. Now Set("MinLevel", "1") must return "0x01 / 1", or the test fails on that line.

No existing check is loosened or dropped. The only input that changes is the minimum level restore value, from 0 to 1, which is the reset value itself. What the new assertions pin down is that each test leaves its own short address at level 254, with scenes at 255, fade time 0 and fade rate 7, extended fade "1(0 ms)", no group membership, and, after addressing, 64 addressed gear with reset random addresses.

@@ -58,6 +58,8 @@
             Assert.Equal("0xFE / 254", Query("ActualLevel"));
             Target(2, 40);
             Click("btn102Dapc254");
+            // The put-back must really land, or a later test that reads gear 40 starts from 1.
+            Assert.Equal(254, Level());
         });
 
         [Fact]
@@ -94,7 +96,9 @@
             Assert.Equal(down, Level());
             // 255 is what a scene holds after RESET, as in ResetGear.
             SetScene(3, "255");
-            Click("btn102Dapc254");
+            Assert.Equal("255", SceneLevel(3));
+            Click("btn102Dapc254");
+            Assert.Equal(254, Level());
         });
 
         [Fact]
@@ -123,6 +127,8 @@
             Assert.Equal(Color.LightGreen, Find<Control>("tb102QueryGroup12").BackColor);
             Assert.Equal(SystemColors.ControlLight, Find<Control>("tb102QueryGroup4").BackColor);
             Groups("cmb102RemoveFromGroup", "btn102RemoveFromGroup");
+            // Both groups must be left, not only the last one removed.
+            Assert.Equal(SystemColors.ControlLight, Find<Control>("tb102QueryGroup5").BackColor);
             Assert.Equal(SystemColors.ControlLight, Find<Control>("tb102QueryGroup12").BackColor);
 
             // The earlier commands left the gear out of reset state; RESET makes the flag YES and
@@ -160,7 +166,8 @@
             Assert.DoesNotContain("Send 102 Configuration", Log);
             Assert.Equal("0xFE / 254", Set("MaxLevel", "254"));
             Assert.Equal("0x14 / 20", Set("MinLevel", "20"));
-            Set("MinLevel", "0");
+            // Back to the reset value, which is the physical minimum, as in ResetGear.
+            Assert.Equal("0x01 / 1", Set("MinLevel", "1"));
             Assert.Equal("0x64 / 100", Set("PowerOnLevel", "100"));
             Assert.Equal("0xFE / 254", Set("PowerOnLevel", "254"));
             Assert.Equal("0x32 / 50", Set("SystemFailureLevel", "50"));
@@ -179,6 +186,11 @@
             Click("btn102QuerySceneLevels");
             Assert.Equal("88", Text("tb102QueryScene4Level"));
             SetScene(4, "255");
+            Assert.Equal("255", SceneLevel(4));
+            // MaxLevel 200 can pull a higher actual level down to 200, and raising MaxLevel
+            // again does not lift it, so the level is put back on its own.
+            Click("btn102Dapc254");
+            Assert.Equal(254, Level());
         });
 
         [Fact]
@@ -295,6 +307,12 @@
             Click("btnMda90ReAddressing");
             Target(0);
             Click("btn102Reset");
+            // Every other test aims at a short address, so the readdressing must bring all 64 back.
+            Click("btn102SearchAddressedDevices");
+            Assert.Equal("64", Text("tb102NumberOfAddressedDevices"));
+            // After RESET every random address is 0xFFFFFF, so all gear answer alike: no collision.
+            Click("btn102QueryRandomAddress");
+            Assert.Equal("0xFF / 255", Text("tb102QueryRandomAddressL"));
         });
 
         [Fact]
@@ -319,7 +337,10 @@
             Assert.Equal("Error", Text("tb102QueryScene0Level"));
             Target(2, 47);
             SetScene(0, "255");
-            Click("btn102Dapc254");
+            Assert.Equal("255", SceneLevel(0));
+            Click("btn102Dapc254");
+            // Left at 1, gear 47 would make every later broadcast query collide.
+            Assert.Equal(254, Level());
         });
 
         [Fact]
@@ -343,8 +364,8 @@
 
             // Back to fade time 0, fade rate 7 and extended fade (0, 0), the reset values.
             Target(2, 48);
-            Fade(0, 6);
-            ExtendedFade(0, 0);
+            Assert.Equal(("0(no fade)", "7(45/s)"), Fade(0, 6));
+            Assert.Equal("1(0 ms)", ExtendedFade(0, 0));
         });
 
         private static string Query(string box)
@@ -358,6 +379,13 @@
         /// only used where one gear answers.
         /// </summary>
         private static int Level() => int.Parse(Query("ActualLevel").Split('/')[1]);
+
+        /// <summary>Queries the scene levels and returns what the box of one scene shows.</summary>
+        private static string SceneLevel(int scene)
+        {
+            Click("btn102QuerySceneLevels");
+            return Text($"tb102QueryScene{scene}Level");
+        }
 
         /// <summary>Sets tb102Set{name}, clicks its button and returns what its query shows.</summary>
         private static string Set(string name, string value)
